The settings form states several rules twice. The supervisor and merchandiser lists each turn a data row into a list entry in their own copy of the same code. The distributor caption is put together separately for the sheet header and for the info label. The start and end date parameters repeat one pattern. A later change to any of these can easily reach one copy and miss the other, so the form and the sheets would disagree. Each rule should be stated once, with list contents, headers, label text and parameters staying exactly as they are today.

Three small rules in this form each exist in two copies. The loop that fills cmbM2 and the loop that fills cmbM1 both build a ComboBoxItem from a row, with Id from Convert.ToInt32(row["ID"]) and Text from row["Name"].ToString(). Only the combo box and the source of the rows differ. Nothing ties the two together, so a change to how a row becomes an entry has to be made twice.

The second pair is the distributor caption. The sheet's MainHeader formats Resources.Distributor, a colon and the name from GetDistributorName, and the info label does the same with its first two placeholders. The label copy also handles a null supervisor by using an empty name, while the header copy goes straight to supervisor.Id. The third pair is the @DateFrom and @DateTo parameters, where each line reads the same DateEdit twice, once for Value and once through ToShortDateString for DisplayValue. That is an easy place to mix up dateFrom and dateTo when copying.

I give each rule one private static method: AddItems for the rows, DistributorText for the caption and DateParam for the dates. They need no state from the form beyond what is passed in, so static is honest about that. I leave the @SPV_ID parameter as an object initializer. Its value and display value come from two different properties, so a general factory with four positional arguments would save nothing and would lose the property names that make the line readable.

AddItems only appends. I considered letting it clear the list as well, since cmbM2 is cleared just before its loop, but the merchandiser list gets its Resources.All entry before the rows are added. A method that clears would either wipe that entry or need an extra argument for it. Keeping the clearing and the All entry with the callers is simpler. It takes the row collection and not the table, because the rows are all that either loop uses.

Order matters a little here. In FillM1 the All entry is added first and GetM1ByM2 is called afterwards. With the call written as an argument to AddItems, it is still evaluated after the All entry is in place, so if the data call fails the list is left in the same state as now. In the constructor, AllM2 is likewise still read after the clear.

As an example, take a row with ID 7 and Name "North". Today either loop adds an entry with Id 7 and Text "North". Through AddItems the entry is identical, in the same position: for cmbM1 that is index 1 if it is the first row, since All sits at index 0. A table with no rows adds nothing in both versions, so the merchandiser list then holds All alone and SelectedIndex = 0 still picks it.

For the caption, suppose Resources.Distributor reads "Distributor" and the name is "D1". The header is now formatted with "{0}. {1}: {2}" and ends in ". Distributor: D1"; with "{0}. {1}" and DistributorText as the second argument it ends the same way. The label starts with "Distributor: D1" and a line break in both versions. The nested formatting is safe even if a name contains braces, because string.Format does not interpret its arguments as format text. The remaining label placeholders shift down by one, from {2} through {6} to {1} through {5}, and this is the spot where a slip would be easiest to make.

A null supervisor needs a closer look. DistributorText takes over the label's rule and returns the caption with an empty name. The header today fails on supervisor.Id in that case. With the shared method the header itself would get through, but the @SPV_ID parameter reads supervisor.Id a few statements later in the same loop pass, so the result is still a NullReferenceException and no sheet list comes out. The usable outcomes do not change, and I do not want a second caption rule just to fail slightly earlier.

For the dates, with dateFrom at 1 March 2024, the present line gives Value as that DateTime and DisplayValue as its short date string in the current culture. DateParam("@DateFrom", Resources.From, this.dateFrom) reads the same two values from the editor it is given. The end date keeps its label Resources.Date, which differs from the start's Resources.From, so the label has to stay an argument.

A test should pin down the outputs and not the new methods: the entries of both lists with All first in cmbM1, the complete MainHeader for an M1 and an M2 tab, the first two sheet parameters with their names, values and display texts, and the full label text. The label check is the most valuable one because of the renumbered placeholders. Nothing public or internal changes its name or signature, so code that opens the form should need no adjustment.

@@ -56,10 +56,7 @@
             // Starts empty so SheetParamsList works before SetParent.
             this.M1DaTabs = new List<Guid>();
             this.cmbM2.Properties.Items.Clear();
-            foreach (DataRow row in DataAccessProvider.AllM2.Rows)
-            {
-                this.cmbM2.Properties.Items.Add(new ComboBoxItem { Id = Convert.ToInt32(row["ID"]), Text = row["Name"].ToString() });
-            }
+            AddItems(this.cmbM2, DataAccessProvider.AllM2.Rows);
 
             // With no supervisors nothing is selected, FillM1 never runs, and SettingsError
             // returns NoData.
@@ -96,10 +93,10 @@
                     {
                         TabId = tabId,
                         TableDataType = TableType.All,
-                        MainHeader = string.Format("{0}. {1}: {2}", tabId == M2TabId ? Resources.MainHeader_M2 : Resources.MainHeader_M1, Resources.Distributor, DataAccessProvider.GetDistributorName((int)supervisor.Id))
+                        MainHeader = string.Format("{0}. {1}", tabId == M2TabId ? Resources.MainHeader_M2 : Resources.MainHeader_M1, DistributorText(supervisor))
                     };
-                    sheet.Add(new SheetParam { SqlParamName = "@DateFrom", DisplayParamName = Resources.From, Value = this.dateFrom.DateTime, DisplayValue = this.dateFrom.DateTime.ToShortDateString() });
-                    sheet.Add(new SheetParam { SqlParamName = "@DateTo", DisplayParamName = Resources.Date, Value = this.dateTo.DateTime, DisplayValue = this.dateTo.DateTime.ToShortDateString() });
+                    sheet.Add(DateParam("@DateFrom", Resources.From, this.dateFrom));
+                    sheet.Add(DateParam("@DateTo", Resources.Date, this.dateTo));
                     sheet.Add(new SheetParam { SqlParamName = "@SPV_ID", DisplayParamName = "M2", Value = supervisor.Id, DisplayValue = supervisor.Text });
                     // The All entry has a null Id, and no selection gives null through the as
                     // cast; both send DBNull, which lets the query cover every merchandiser.
@@ -180,10 +177,7 @@
             var supervisor = (ComboBoxItem)this.cmbM2.SelectedItem;
             this.cmbM1.Properties.Items.Clear();
             this.cmbM1.Properties.Items.Add(new ComboBoxItem { Text = Resources.All });
-            foreach (DataRow row in DataAccessProvider.GetM1ByM2(supervisor.Id).Rows)
-            {
-                this.cmbM1.Properties.Items.Add(new ComboBoxItem { Id = Convert.ToInt32(row["ID"]), Text = row["Name"].ToString() });
-            }
+            AddItems(this.cmbM1, DataAccessProvider.GetM1ByM2(supervisor.Id).Rows);
 
             this.cmbM1.SelectedIndex = 0;
             this.ShowInfo();
@@ -200,14 +194,55 @@
             // The first row must exist, since its WorkDay and WorkDaysLeft are read directly.
             DataTable workingDays = DataAccessProvider.GetWorkingDays(this.dateTo.DateTime);
             this.lblInfo.Text = string.Format(
-                "{0}: {1}\n{2}: {3}   {4}: {5}\n{6}",
-                Resources.Distributor,
-                supervisor == null ? string.Empty : DataAccessProvider.GetDistributorName((int)supervisor.Id),
+                "{0}\n{1}: {2}   {3}: {4}\n{5}",
+                DistributorText(supervisor),
                 Resources.WorkDay,
                 workingDays.Rows[0]["WorkDay"],
                 Resources.WorkDaysLeft,
                 workingDays.Rows[0]["WorkDaysLeft"],
                 DataAccessProvider.LastRecalcDate);
+        }
+
+        /// <summary>
+        /// Appends one entry per row to the list, keeping the entries already there.
+        /// </summary>
+        /// <param name="combo">The list to extend.</param>
+        /// <param name="rows">The rows with ID and Name.</param>
+        private static void AddItems(ComboBoxEdit combo, DataRowCollection rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                combo.Properties.Items.Add(new ComboBoxItem { Id = Convert.ToInt32(row["ID"]), Text = row["Name"].ToString() });
+            }
+        }
+
+        /// <summary>
+        /// The distributor caption of the sheet headers and the info label.
+        /// </summary>
+        /// <param name="supervisor">The supervisor; null gives an empty name.</param>
+        /// <returns>The caption with the distributor name.</returns>
+        private static string DistributorText(ComboBoxItem supervisor)
+        {
+            string name = supervisor == null ? string.Empty : DataAccessProvider.GetDistributorName((int)supervisor.Id);
+            return string.Format("{0}: {1}", Resources.Distributor, name);
+        }
+
+        /// <summary>
+        /// Builds a sheet parameter from a date editor.
+        /// </summary>
+        /// <param name="sqlName">The SQL parameter name.</param>
+        /// <param name="displayName">The displayed name.</param>
+        /// <param name="edit">The date editor.</param>
+        /// <returns>The parameter with the date and its short text.</returns>
+        private static SheetParam DateParam(string sqlName, string displayName, DateEdit edit)
+        {
+            return new SheetParam
+            {
+                SqlParamName = sqlName,
+                DisplayParamName = displayName,
+                Value = edit.DateTime,
+                DisplayValue = edit.DateTime.ToShortDateString()
+            };
         }
 
         /// <summary>
